The close-feature search always covers the whole mesh, even when the user only cares about one part of it. On a large mesh, most of the work then goes into pairs nobody asked about. Let callers of findCloseFeatures optionally give an axis-aligned region by its low and high corners. Only pairs with at least one piece reaching into the region should be examined, and only near-degenerate triangles reaching into it should be reported. A missing corner leaves that side open, and a low corner above the high one is rejected with an argument exception. Calls without a region must return what they do today.

findCloseFeatures takes no arguments today. It puts every used vertex and then every triangle into one R-tree as a box padded by the tolerance, and passes each overlapping pair to areFeaturesClose. The only thing that narrows the work is the box overlap itself. There is no way to say that only one corner of the model matters.

That matters because of what the box query feeds. The comment in the vertex loop calls it a coarse filter and leaves the real decision to areFeaturesClose, which compares padded solids. Building and intersecting solids for a pair is probably far more expensive than a tree lookup, so the number of pairs that get that far should dominate the run time on a dense mesh.

The need is real in the program. InvalidParts calls findCloseFeatures with no arguments, and when it has a roi with both box corners it goes through ClosePieces and removes entries by index. So a region is already a concept there, but it is applied only after the full search has been paid for. I leave that caller alone; it can pass its corners later.

The first question is what "inside the region" means for a pair. The simplest rule would be to drop every piece outside the region before it reaches the tree. That loses real findings at the border: a vertex just inside and its close partner just outside would never meet. I therefore keep all pieces in the tree and skip a pair only when both of its pieces lie outside. The tree work stays the same, while the costly comparison is avoided for everything that is wholly elsewhere.

The second question is which extent of a piece to test. I use the same padded box that goes into the tree, because that is the reach the search already gives a piece. A vertex lying within the tolerance outside the region therefore still counts as reaching into it. The comparison is inclusive, so a box that merely touches the region boundary is in.

Take a tolerance of 0.1 and a region from (0, 0, 0) to (10, 10, 10). A vertex at (10.05, 5, 5) has a box starting at x = 9.95, so it reaches in. A vertex at (10.15, 5, 5) has a box starting at about 10.05, so it is outside. Their boxes overlap in x between about 10.05 and 10.15, so the tree offers the pair. Today it goes to areFeaturesClose, and with the region it still does, because one of the two is in.

Now take vertices at (50, 50, 50) and (50, 50, 50.1) with the same region. Their boxes overlap in z from 50.0 to 50.1, so the present code compares them. With the region, both are recorded as outside and the loop moves on before areFeaturesClose is called. Without a region, neither is outside and the pair is compared as it is now.

I record the pieces that are outside rather than those that are inside. Without a region that set stays empty and the extra condition is false at its first operand, so the default call pays almost nothing. FoundPiece already serves as a key in the grouping dictionary, so keeping it in a hash set asks nothing new of the type.

One consequence has to be stated plainly. Groups grow through chains of close pairs, and a chain that runs away from the region is no longer followed once both ends of a link are outside. A group found with a region may therefore be smaller than the one a full search gives, and it may still contain a partner that lies outside. That is the right trade for a limited search, and the summary on the method spells it out.

Near-degenerate triangles are a separate source of groups. mergeWithDegenerateTriangles adds one group per reported triangle, whatever the pair tests found. If I filtered only the pairs, a limited search would still return slivers from all over the mesh. So that method takes the region too and skips triangles whose padded box does not reach it. The detection call itself keeps its inputs and thresholds; only the results are filtered.

That filter needs the padded box of a triangle, which the triangle loop currently works out inline with six separate three-step loops. Copying those would be poor, so I move the computation into one private helper used in both spots. It takes the minimum and maximum per axis and then applies the tolerance, so the rectangle has the same bounds as before. For corners (0,0,0), (2,1,0) and (1,3,1) with tolerance 0.1, both forms give -0.1 on every low side and 2.1, 3.1, 1.1 on the high sides.

For the interface I prefer two optional Point3D arguments over a constructor setting. The constructor fixes the mesh and the tolerance, which belong to the finder, while the region belongs to a single search, and the same finder may be asked about different parts. The type is already used throughout the class, and a call with empty parentheses still compiles. A null corner means no limit on that side, so two nulls mean the whole mesh.

Swapped corners need a decision. If they were accepted, nearly everything would count as outside and an empty list would read as a clean mesh, which is the worst possible answer from a checker. I throw an ArgumentException when the low corner exceeds the high one on any axis, before any search starts, so ClosePieces keeps its earlier value. Equal coordinates are allowed, which permits a flat region or a single point.

A test should pin down that a call without corners gives the same groups as a region enclosing the whole mesh. It should also cover a close pair straddling the border, a close pair wholly outside, a near-degenerate triangle on each side, a single corner given alone, and swapped corners. The straddling pair is the most valuable case, since it is the one that a simpler filter would silently lose.

@@ -4,8 +4,9 @@
  * size and the tolerance. findCloseFeatures then puts every used vertex and every triangle into an
  * R-tree as a padded box. Each new piece is tested through areFeaturesClose against the earlier
  * pieces whose boxes it overlaps, and close pieces are merged into shared sets. Closeness means
- * that the padded solids built by getPaddedPieceGeometry intersect. Each resulting group can be
- * passed to the static repairSmallFeature.
+ * that the padded solids built by getPaddedPieceGeometry intersect. The search can be limited to
+ * an axis-aligned region, in which case a pair is tested only when at least one of its two pieces
+ * reaches into that region. Each resulting group can be passed to the static repairSmallFeature.
  */
 using CM2Util;
 using devDept.Eyeshot.Entities;
@@ -60,7 +61,22 @@
         }
 
         // independent process because it runs on the raw mesh instead of the cleaned deswik entity
-        public List<HashSet<EntityFinder.FoundPiece>> findCloseFeatures() {
+        /// <summary>
+        /// Searches the whole mesh, or only the axis-aligned region between the two corners. A null
+        /// corner leaves that side of the region open. A piece belongs to the region when its
+        /// padded box touches it, and a pair is tested when at least one of its pieces belongs.
+        /// A group can therefore hold pieces just outside the region, but chains of close pieces
+        /// are not followed further away from it.
+        /// </summary>
+        public List<HashSet<EntityFinder.FoundPiece>> findCloseFeatures(Point3D regionLow = null, Point3D regionHigh = null) {
+            // Swapped corners would quietly report a clean mesh, so they are refused.
+            if (regionLow != null && regionHigh != null
+                && (regionHigh.X < regionLow.X || regionHigh.Y < regionLow.Y || regionHigh.Z < regionLow.Z)) {
+                throw new System.ArgumentException("The low corner of the region must not exceed its high corner on any axis.", nameof(regionLow));
+            }
+
+            // Pieces whose padded boxes miss the region; stays empty when no region is given.
+            var piecesOutsideRegion = new HashSet<EntityFinder.FoundPiece>();
             // Distinct groups, held by reference: HashSet<T> keeps default reference equality, so
             // a group can grow in place and Remove finds that exact object.
             var hashsetcollection = new HashSet<HashSet<EntityFinder.FoundPiece>>();
@@ -89,7 +105,16 @@
                 var rect = new Rectangle(lowCorner.X, lowCorner.Y, highCorner.X, highCorner.Y, lowCorner.Z, highCorner.Z);
                 var intersecting = tree.Intersects(rect);
                 var tempFP = EntityFinder.FoundPiece.createMeshVertex(vi);
+                // Outside pieces still go into the tree, because a later piece that reaches into
+                // the region may be close to them.
+                bool outsideRegion = !touchesRegion(lowCorner, highCorner, regionLow, regionHigh);
+                if (outsideRegion) {
+                    piecesOutsideRegion.Add(tempFP);
+                }
                 foreach (var intpiece in intersecting) {
+                    // A pair lying wholly outside the region is not worth building solids for.
+                    if (outsideRegion && piecesOutsideRegion.Contains(intpiece)) continue;
+
                     // The box query is only a coarse filter; areFeaturesClose makes the real
                     // decision.
                     if (areFeaturesClose(tempFP, intpiece)) {
@@ -126,36 +151,20 @@
                 tree.Add(rect, tempFP);
             }
 
-            // Triangles go into the same tree, so each triangle is compared with every vertex and
-            // every earlier triangle.
+            // Triangles go into the same tree, so each triangle meets every vertex and every
+            // earlier triangle whose box it overlaps; the region rule is that of the vertex pass.
             for (int ti = 0; ti < _triangles.Count; ti++) {
-                // Axis-aligned bounds of the three corners, padded by tolerance below; e.g.
-                // corners (0,0,0), (2,1,0) and (1,3,1) give low (0,0,0) and high (2,3,1). The
-                // start values are the extreme doubles so the first Min and Max replace them.
-                var lowCorner = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
-                var highCorner = new Point3D(double.MinValue, double.MinValue, double.MinValue);
-                for (int vi = 0; vi < 3; vi++) {
-                    lowCorner.X = System.Math.Min(lowCorner.X, _vertices[_triangles[ti][vi]].X);
-                }
-                for (int vi = 0; vi < 3; vi++) {
-                    lowCorner.Y = System.Math.Min(lowCorner.Y, _vertices[_triangles[ti][vi]].Y);
-                }
-                for (int vi = 0; vi < 3; vi++) {
-                    lowCorner.Z = System.Math.Min(lowCorner.Z, _vertices[_triangles[ti][vi]].Z);
-                }
-                for (int vi = 0; vi < 3; vi++) {
-                    highCorner.X = System.Math.Max(highCorner.X, _vertices[_triangles[ti][vi]].X);
-                }
-                for (int vi = 0; vi < 3; vi++) {
-                    highCorner.Y = System.Math.Max(highCorner.Y, _vertices[_triangles[ti][vi]].Y);
-                }
-                for (int vi = 0; vi < 3; vi++) {
-                    highCorner.Z = System.Math.Max(highCorner.Z, _vertices[_triangles[ti][vi]].Z);
-                }
-                var rect = new Rectangle(lowCorner.X - _tolerance, lowCorner.Y - _tolerance, highCorner.X + _tolerance, highCorner.Y + _tolerance, lowCorner.Z - _tolerance, highCorner.Z + _tolerance);
+                getPaddedTriangleBox(ti, out Point3D lowCorner, out Point3D highCorner);
+                var rect = new Rectangle(lowCorner.X, lowCorner.Y, highCorner.X, highCorner.Y, lowCorner.Z, highCorner.Z);
                 var intersecting = tree.Intersects(rect);
                 var tempFP = EntityFinder.FoundPiece.createMeshTriangle(ti);
+                bool outsideRegion = !touchesRegion(lowCorner, highCorner, regionLow, regionHigh);
+                if (outsideRegion) {
+                    piecesOutsideRegion.Add(tempFP);
+                }
                 foreach (var intpiece in intersecting) {
+                    if (outsideRegion && piecesOutsideRegion.Contains(intpiece)) continue;
+
                     // Pieces that share any vertex index are rejected inside areFeaturesClose, so
                     // connected neighbours are not reported as close.
                     if (areFeaturesClose(tempFP, intpiece)) {
@@ -186,7 +195,8 @@
 
             // Near-degenerate triangles are added as single-piece groups, so they reach the
             // collapse step even when nothing was found close to them.
-            mergeWithDegenerateTriangles(hashsetcollection);
+            // With a region given, only those that reach into it are added.
+            mergeWithDegenerateTriangles(hashsetcollection, regionLow, regionHigh);
 
             // Maps each vertex index to the indices of the triangles that use it, read from
             // InputMesh.Triangles.
@@ -263,6 +273,46 @@
             }
 
             return areClose;
+        }
+
+        /// <summary>
+        /// Gives the axis-aligned bounds of a triangle's three corners, padded by tolerance on
+        /// every side; e.g. corners (0,0,0), (2,1,0) and (1,3,1) with tolerance 0.1 give low
+        /// (-0.1,-0.1,-0.1) and high (2.1,3.1,1.1).
+        /// </summary>
+        private void getPaddedTriangleBox(int triangleIndex, out Point3D lowCorner, out Point3D highCorner) {
+            // The start values are the extreme doubles so the first Min and Max replace them.
+            lowCorner = new Point3D(double.MaxValue, double.MaxValue, double.MaxValue);
+            highCorner = new Point3D(double.MinValue, double.MinValue, double.MinValue);
+            for (int i = 0; i < 3; i++) {
+                var corner = _vertices[_triangles[triangleIndex][i]];
+                lowCorner.X = System.Math.Min(lowCorner.X, corner.X);
+                lowCorner.Y = System.Math.Min(lowCorner.Y, corner.Y);
+                lowCorner.Z = System.Math.Min(lowCorner.Z, corner.Z);
+                highCorner.X = System.Math.Max(highCorner.X, corner.X);
+                highCorner.Y = System.Math.Max(highCorner.Y, corner.Y);
+                highCorner.Z = System.Math.Max(highCorner.Z, corner.Z);
+            }
+            lowCorner.X -= _tolerance;
+            lowCorner.Y -= _tolerance;
+            lowCorner.Z -= _tolerance;
+            highCorner.X += _tolerance;
+            highCorner.Y += _tolerance;
+            highCorner.Z += _tolerance;
+        }
+
+        /// <summary>
+        /// True when the box overlaps or just touches the region. A null region corner sets no
+        /// limit on its side, so two null corners accept every box.
+        /// </summary>
+        private static bool touchesRegion(Point3D boxLow, Point3D boxHigh, Point3D regionLow, Point3D regionHigh) {
+            if (regionLow != null && (boxHigh.X < regionLow.X || boxHigh.Y < regionLow.Y || boxHigh.Z < regionLow.Z)) {
+                return false;
+            }
+            if (regionHigh != null && (regionHigh.X < boxLow.X || regionHigh.Y < boxLow.Y || regionHigh.Z < boxLow.Z)) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -383,14 +433,17 @@
 
         /// <summary>
         /// Adds one single-piece group for each distinct triangle index reported as
-        /// near-degenerate, even if that triangle already sits in another group. A null result adds
-        /// nothing.
-        /// </summary>
-        private void mergeWithDegenerateTriangles(HashSet<HashSet<EntityFinder.FoundPiece>> sets) {
+        /// near-degenerate, even if that triangle already sits in another group. Triangles whose
+        /// padded box misses the region are left out. A null result adds nothing.
+        /// </summary>
+        private void mergeWithDegenerateTriangles(HashSet<HashSet<EntityFinder.FoundPiece>> sets, Point3D regionLow, Point3D regionHigh) {
             var degenerateTris = NearDegenerateTriangleFinder.Get(InputMesh.Triangles, InputMesh.Vertices, 0.01, 35.0);
 
             if (degenerateTris != null) {
                 foreach (var deg in new HashSet<int>(degenerateTris)) {
+                    getPaddedTriangleBox(deg, out Point3D lowCorner, out Point3D highCorner);
+                    if (!touchesRegion(lowCorner, highCorner, regionLow, regionHigh)) continue;
+
                     var degenFP = EntityFinder.FoundPiece.createMeshTriangle(deg);
                     var newDegSet = new HashSet<EntityFinder.FoundPiece> { degenFP };
                     sets.Add(newDegSet);
